The sales report's chart series always has one point per calendar day, and it stops after 400 points. A year-long report therefore shows 365 barely readable bars. A custom period of two years loses everything after the 400th day, so the chart silently no longer covers the period the totals describe.

Managers should be able to ask for the series by day, by week (Monday to Sunday) or by calendar month. They should also be able to let the report choose a step from the length of the period. Existing callers and the home dashboard must keep getting exactly one point per day, as today.

Today the chart series in BuildInternalAsync is built by a loop that starts at period.From.Date and advances one day at a time. It stops when the day reaches period.To or when 400 points exist. For each day it sums the Total of sales whose CompletedAt date equals that day, then subtracts the RefundAmount of returns created that day. The result is one DayPoint per calendar day. The existing comment says plainly that very long periods are truncated.

That behaviour fits the dashboard's seven-day window and the monthly report well. It fails in two ways once the period grows. A yearly report produces 365 points, too many to read as a trend. Anything longer than 400 days is cut. For example, take 1 Jan 2023 to 1 Jan 2025. The last point is 4 Feb 2024: 2023 has 365 days, so 1 Jan 2024 is the 366th point and 4 Feb is the 400th. That happens even though GrossSales, NetRevenue and every other total cover the full two years. The chart then contradicts the figures beside it.

Raising or removing the cap is not the fix. The cap protects the chart and the in-memory loop from an absurd number of points, and the readability problem would remain. The real gap is that the step is fixed at one day. I want the caller to choose the step: day, week or month. I also want an automatic choice for callers that do not want to think about it.

I will add a public enum, ReportGranularity, with the values Day, Week, Month and Auto. It sits in the same namespace just before the service. BuildAsync gains an optional granularity parameter that defaults to Day. The reports screen calls BuildAsync with only a period, so it keeps compiling and keeps getting a daily series. Offering a coarser step there is then a one-argument change in the view model.

BuildInternalAsync gains the same optional parameter, placed after userId. DashboardAsync passes period, withProfit and userId positionally, so its three calls are untouched. They still get one point per day, which the dashboard's week.Daily needs.

The loop itself becomes bucket-based. Three small private static helpers do the calendar work. Resolve turns Auto into a concrete step and leaves other values alone. BucketStart gives the start of the bucket that contains a date: the date itself, the Monday of its week, or the 1st of its month. NextBucket advances to the following bucket: plus one day, plus seven days, or plus one month.

Each iteration copies the bucket start and the next bucket start into locals. This is the same reason the current code copies day into d: the lambdas must see stable values. Sales are then summed where CompletedAt's date is at least the bucket start and strictly before the next start. Returns use the same half-open test on CreatedAt's date. The point is dated at the bucket start.

For Day, the new test is date >= d and date < d + 1 day, which is exactly date == d. The daily series is therefore identical to today's, point for point. That matters most because the dashboard and the existing report screen depend on it.

Weeks align on Monday, since the application is French and that is the French convention. Months align on the 1st. Both mean the first bucket can start before period.From. Take 1 Jan 2023, a Sunday: its week bucket starts on Monday 26 Dec 2022. That is harmless for the amounts, because the sales and returns lists are already filtered to the period window before the loop. The first bar simply holds only the part of its week or month that lies inside the period. The last bucket can likewise run past period.To, with the same reasoning. The loop condition still compares the bucket start with period.To, so no bucket starts at or after the end.

Aligning on calendar boundaries, rather than stepping seven days from period.From, keeps the labels meaningful. A month bar should mean a month, not "30 days starting on the 17th".

In the month helper I build the new DateTime with the input's Kind, so local versus unspecified dates behave as they did. AddMonths starting from the 1st never hits the end-of-month clamping problem. Any unexpected enum value, such as a cast integer, falls through to the daily step, which is the safest behaviour.

For Auto, the thresholds follow from the cap and from readability. Periods up to 62 days stay daily, which covers any two calendar months. Periods up to 371 days, 53 weeks, become weekly. A full year therefore gives about 53 points instead of 365. Anything longer becomes monthly, so with the 400-point cap that allows more than thirty years. The span is computed as (period.To − period.From).TotalDays on the raw bounds. The 400-point cap stays as a guard, and its comment is updated to say points per bucket.

Two worked examples. For 1 Jan 2024 to 1 Apr 2024, 91 days, the present code gives 91 daily points. With Week it gives 13 points. 1 Jan 2024 is a Monday, so the buckets start 1 Jan, 8 Jan, and so on up to 25 Mar; the next start, 1 Apr, is not before To. With Month it gives 3 points, and Auto picks Week because 91 exceeds 62. For 1 Jan 2023 to 1 Jan 2025, the present code stops at 4 Feb 2024 after 400 points. Month gives 24 points covering everything, and Auto picks Month because 731 exceeds 371.

The SalesReport property stays named Daily, and DayPoint keeps its shape: a date and an amount. No stored format or other screen has to change. Only the meaning widens to "one point per bucket", and the comments around the loop and the BuildInternalAsync summary say so. The other figures do not depend on the step: totals, ranking, employees and purchases.

A test should cover several cases. With Day, the series must match the old one exactly, including a day that has only a return. A week bucket must start on the Monday before a Sunday period start. A month bucket must include a sale on the 31st and exclude one on the 1st of the next month. Auto must resolve to Day, Week and Month at 62, 63 and 372 days respectively. Finally, a two-year period in Month must produce 24 points whose sum equals NetRevenue.

@@ -12,26 +12,49 @@
 
 namespace ElreRia.Application;
 
+/// <summary>Pas de la série chronologique d'un rapport (propriété Daily).</summary>
+public enum ReportGranularity
+{
+    /// <summary>Un point par jour civil.</summary>
+    Day,
+    /// <summary>Un point par semaine, du lundi au dimanche.</summary>
+    Week,
+    /// <summary>Un point par mois civil.</summary>
+    Month,
+    /// <summary>
+    /// Choisi d'après la longueur de la période : jour jusqu'à 62 jours, semaine jusqu'à
+    /// 371 jours, mois au-delà.
+    /// </summary>
+    Auto,
+}
+
 public sealed class ReportService : ServiceBase
 {
     public ReportService(IDbContextFactory<ElreRiaDbContext> factory, UserSession session, TimeProvider clock) : base(factory, session, clock) { }
 
     /// <summary>Rapport complet sur une période. Gestionnaire uniquement.</summary>
-    public async Task<SalesReport> BuildAsync(ReportPeriod period)
+    /// <param name="period">Période couverte.</param>
+    /// <param name="granularity">
+    /// Pas de la série chronologique : un point par jour par défaut, ou par semaine, par mois,
+    /// ou choisi selon la longueur de la période.
+    /// </param>
+    public async Task<SalesReport> BuildAsync(ReportPeriod period, ReportGranularity granularity = ReportGranularity.Day)
     {
         // The permission check runs before any context is opened.
         Session.Require(Permission.ViewReports);
         // Without SeeCost, cost of goods and gross profit come back null, and per-product profit
         // is zero.
         var withProfit = Session.Has(Permission.SeeCost);
-        return await BuildInternalAsync(period, withProfit);
+        return await BuildInternalAsync(period, withProfit, granularity: granularity);
     }
 
     /// <summary>
     /// A null userId keeps every seller; a value keeps only that user's sales, and returns on that
-    /// user's sales.
+    /// user's sales. The granularity sets the step of the Daily series and defaults to one point
+    /// per day.
     /// </summary>
-    private async Task<SalesReport> BuildInternalAsync(ReportPeriod period, bool withProfit, int? userId = null)
+    private async Task<SalesReport> BuildInternalAsync(ReportPeriod period, bool withProfit, int? userId = null,
+        ReportGranularity granularity = ReportGranularity.Day)
     {
         var db = await DbAsync();
         try
@@ -63,18 +86,26 @@
             // The cost of returned goods is taken back out, so profit is computed on net sales.
             var costAmt = grossCost - returns.Sum(r => r.CostAmount);
 
-            // CA net par jour : ventes du jour − retours du jour, pour toute la période.
+            // CA net par pas (jour, semaine ou mois) : ventes du pas − retours du pas, pour toute
+            // la période.
             var daily = new List<DayPoint>();
-            // There is one point per calendar day, capped at 400 points, so very long periods are
-            // truncated.
-            for (var day = period.From.Date; day < period.To && daily.Count < 400; day = day.AddDays(1))
+            var step = Resolve(granularity, period);
+            // There is one point per bucket, capped at 400 points, so very long periods are
+            // truncated. Each point is dated at the start of its bucket: weeks start on Monday and
+            // months on the 1st, so the first bucket may start before period.From. Only sales and
+            // returns inside the period are counted, since both lists are already filtered.
+            for (var start = BucketStart(period.From.Date, step);
+                 start < period.To && daily.Count < 400;
+                 start = NextBucket(start, step))
             {
-                // The current day is copied into a local so that each lambda compares against a
-                // stable value.
-                var d = day;
-                daily.Add(new DayPoint(d,
-                    sales.Where(x => x.CompletedAt!.Value.Date == d).Sum(x => x.Total)
-                  - returns.Where(r => r.CreatedAt.Date == d).Sum(r => r.RefundAmount)));
+                // The bucket bounds are copied into locals so that each lambda compares against
+                // stable values. The bucket is half-open: its start is inclusive and the next
+                // bucket's start is exclusive.
+                var bucketFrom = start;
+                var bucketTo = NextBucket(start, step);
+                daily.Add(new DayPoint(bucketFrom,
+                    sales.Where(x => x.CompletedAt!.Value.Date >= bucketFrom && x.CompletedAt!.Value.Date < bucketTo).Sum(x => x.Total)
+                  - returns.Where(r => r.CreatedAt.Date >= bucketFrom && r.CreatedAt.Date < bucketTo).Sum(r => r.RefundAmount)));
             }
 
             var lines = sales.SelectMany(x => x.Lines);
@@ -133,6 +164,7 @@
                 ReturnsCount = returns.Count(r => r.Sale?.CancelledAt != r.CreatedAt),
                 CancellationsCount = sales.Count(x => x.Status == SaleStatus.Cancelled),
                 StockValue = allProds.Sum(p => p.StockValue),
+                // One point per bucket; with the default step this is one point per day.
                 Daily = daily,
                 TopProducts = top,
                 LeastSold = least,
@@ -178,4 +210,33 @@
         }
         finally { await db.DisposeAsync(); }
     }
+
+    /// <summary>Remplace Auto par le pas adapté à la longueur de la période ; les autres pas restent.</summary>
+    private static ReportGranularity Resolve(ReportGranularity granularity, ReportPeriod period)
+    {
+        if (granularity != ReportGranularity.Auto) return granularity;
+        var days = (period.To - period.From).TotalDays;
+        if (days <= 62) return ReportGranularity.Day;
+        if (days <= 371) return ReportGranularity.Week;
+        return ReportGranularity.Month;
+    }
+
+    /// <summary>
+    /// Début du pas qui contient <paramref name="day"/> : le jour même, le lundi de sa semaine
+    /// ou le 1er de son mois.
+    /// </summary>
+    private static DateTime BucketStart(DateTime day, ReportGranularity step) => step switch
+    {
+        ReportGranularity.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+        ReportGranularity.Month => new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind),
+        _ => day,
+    };
+
+    /// <summary>Début du pas suivant celui qui commence à <paramref name="start"/>.</summary>
+    private static DateTime NextBucket(DateTime start, ReportGranularity step) => step switch
+    {
+        ReportGranularity.Week => start.AddDays(7),
+        ReportGranularity.Month => start.AddMonths(1),
+        _ => start.AddDays(1),
+    };
 }
